The tree tests check the selection that is kept for undo and applied again in one situation only: a search finds Wall 1, that wall is unselected, and Wall 2 is added. Nothing from the search is left in the result, so a kept selection that loses the search altogether still passes.

Please also cover a wall added beside the one found, walls clicked on and off until only the found one remains, and a plain click that replaces the search. Each should come back exactly after the selection is cleared. The case checked today must stay as strict.

The present test selects through a search for Mark W1, Ctrl-clicks the first wall and then the second, and expects Wall 2 alone. It then takes Model.GetCurrentSelection(), clears the selection through the tree's scrollAreaButton, applies the kept value again with HelperV5.SetSelection_WithBlockUI and expects Wall 2 alone once more. That is a sound round trip, but it is the only one of its kind in these lines.

The weakness is in what that example can tell apart. The search gives Wall 1, the first Ctrl-click takes Wall 1 away, and the second adds Wall 2. By the time the selection is kept, the search contributes no wall at all. If the kept value carried only the clicked walls and forgot the search, applying it would still give Wall 2, and the test would pass. The case pins that an added wall survives and that an unselected one does not return, but not that a found wall survives.

A selection made of a search followed by clicks has a few distinct shapes, and I want one example of each. The found wall can stay while another joins it. The clicks can cancel out so that the found wall is all that remains. A plain click can discard the search entirely. Together with the existing shape, these cover both ways of getting it wrong: dropping the search when it still counts, and dragging it along when it no longer does.

For the first shape I search for W1 and Ctrl-click the third wall, which should be kept as Wall 1 and Wall 3. With a kept value that forgot the search, the second comparison would see only Wall 3 and fail, whereas the present example ends at Wall 2 under the same fault and says nothing. I then Ctrl-click the first wall on the selection that has just been applied again and expect Wall 3. That second step matters because a user goes on working after an undo, so the restored selection has to accept further clicks and not merely look right.

For the second shape, four Ctrl-clicks alternate between the first and second walls. Starting from Wall 1, they leave nothing, then Wall 2, then Wall 1 and Wall 2, then Wall 1. The result equals the plain search, but it is reached through a removal that is later reversed and an addition that is later withdrawn. A record that remembers only the first action on a wall would come back wrong here. I alternate the walls on purpose: two quick clicks on one row might be taken for a double click, which I would have to check, and the alternating order reaches the same end without depending on that.

For the third shape, a plain click on the second wall after the search should be kept as Wall 2 alone, and a Ctrl-click on the third should then give Wall 2 and Wall 3. This is the opposite fault: if the search stayed in the record, Wall 1 would reappear when the selection is applied. The last step also gives a round trip for a selection made of clicked walls only.

Every one of these needs the same sequence of settling, comparing, keeping, clearing, checking that nothing is selected, applying and comparing again. Copying it five more times would bury the difference between the cases, so I move it into one helper that takes the expected names. The check for an empty selection in the middle has to stay, because without it an application that did nothing would look like a success. The existing case goes through the same helper with the same order of steps, the same operation text and the same two comparisons with Wall 2, so it loses nothing.

The Ctrl-click becomes a small helper as well, a thin wrapper over WithKey with LeftControl. The selection test that already Ctrl-clicks the first wall can use it too, and its expected Wall 1 and Wall 3 stay as they are. The Shift-click happens only once around there, so it keeps calling WithKey directly.

I could instead have searched for several marks at once, so that a partly unselected search remained. That would depend on how several conditions combine in the search, which is a separate question and not something this test should rest on. A single found wall with another added beside it already shows whether the search survives, using only calls that are made here today. The names are compared in the order Selected() returns them, which is sorted, so the helper's expected names are given in that order.

Selected() is also used by the picking and search set tests, so its signature and result stay untouched. The class summary lists what these tests exercise, and I extend it to mention the kept selection. Whether the viewer satisfies every new case still has to be checked by running them; if one fails, the expectation follows from what the clicks mean to a user, so I would look at the viewer before touching the test.

@@ -18,7 +18,8 @@
     /// objects tree (V50.ObjectsTree) driven as its rows' buttons drive it (the expand arrow, a click, a Ctrl-click, a
     /// right-click and its context menu, the empty area, the show-all button), the properties of the selected wall
     /// (PropertiesManager → PropertiesController → the scene screen's PropertiesFacade), undo/redo (V50.UndoRedo3D, as
-    /// the bottom toolbar's buttons call it). The 3D panels (Panels3D) that host the tree are not made on the stand-in
+    /// the bottom toolbar's buttons call it) and the selection kept for it, cleared and applied again. The 3D panels
+    /// (Panels3D) that host the tree are not made on the stand-in
     /// (the clash panel's blank filters fault in its constructor), so the tree's window is not shown and its rows are
     /// not laid out: the tests call the presenter where the rows' buttons call it.
     /// </summary>
@@ -74,7 +75,7 @@
             Assert.Contains(Properties(DrawPropertiesMode.LastInteracted, "Wall 3"), p => p.Name == "Mark" && p.Value == "W3");
 
             // Ctrl-click: both walls; then Shift-click: the rows from the last clicked one (Wall 1) to Wall 3
-            WithKey(UnityEngine.KeyCode.LeftControl, () => Rows.Node_OnAreaClick(walls[0]));
+            CtrlClick(walls[0]);
             Assert.Equal(new[] { "Wall 1", "Wall 3" }, Selected());
             WithKey(UnityEngine.KeyCode.LeftShift, () => Rows.Node_OnAreaClick(walls[2]));
             Assert.Equal(ViewerProject.Walls, Selected());
@@ -170,17 +171,49 @@
         {
             var walls = ExpandToWalls();
             SelectMark("W1");
-            WithKey(UnityEngine.KeyCode.LeftControl, () => Rows.Node_OnAreaClick(walls[0]));
-            WithKey(UnityEngine.KeyCode.LeftControl, () => Rows.Node_OnAreaClick(walls[1]));
-            Settle();
-            Assert.Equal(new[] { "Wall 2" }, Selected());
-
-            var kept = Model.GetCurrentSelection();
-            View<UnityEngine.UI.Button>("scrollAreaButton").onClick.Invoke();
-            Settle();
-            Assert.Empty(Selected());
-            Done(HelperV5.SetSelection_WithBlockUI("Apply seletion from undo-redo", GeneralHelper.CreateNN(kept).Value));
-            Assert.Equal(new[] { "Wall 2" }, Selected());
+            CtrlClick(walls[0]);
+            CtrlClick(walls[1]);
+            AssertKept("Wall 2");
+        }
+
+        // A wall added with a Ctrl-click to the one a search found (Mark W1): both are in the kept selection. Applied
+        // again, it takes the next Ctrl-click as the first one did: the found wall unselected, the added one left.
+        [Fact]
+        public void WallAddedToASearchIsKeptWithTheWallFound()
+        {
+            var walls = ExpandToWalls();
+            SelectMark("W1");
+            CtrlClick(walls[2]);
+            AssertKept("Wall 1", "Wall 3");
+            CtrlClick(walls[0]);
+            AssertKept("Wall 3");
+        }
+
+        // Ctrl-clicks after a search that cancel out: the found wall unselected and selected again, another one added and
+        // unselected again. The kept selection is the found wall alone.
+        [Fact]
+        public void ClicksThatCancelOutAfterASearchKeepTheWallFound()
+        {
+            var walls = ExpandToWalls();
+            SelectMark("W1");
+            CtrlClick(walls[0]);
+            CtrlClick(walls[1]);
+            CtrlClick(walls[0]);
+            CtrlClick(walls[1]);
+            AssertKept("Wall 1");
+        }
+
+        // A plain click after a search takes the search's place: the found wall is not in the kept selection, nor does it
+        // come back when a Ctrl-click adds another wall.
+        [Fact]
+        public void WallClickedAfterASearchIsKeptWithoutTheWallFound()
+        {
+            var walls = ExpandToWalls();
+            SelectMark("W1");
+            Rows.Node_OnAreaClick(walls[1]);
+            AssertKept("Wall 2");
+            CtrlClick(walls[2]);
+            AssertKept("Wall 2", "Wall 3");
         }
 
         // The rooms list in its Levels view with search on: a floor's rooms stored as B, A (not in name order); a room
@@ -270,6 +303,11 @@
             finally { UnityEngine.StandIn.HostInput.Release(key); StartedViewer.Frames(1); }
         }
 
+        void CtrlClick(ObjectsTreeNodeRegular row)
+        {
+            WithKey(UnityEngine.KeyCode.LeftControl, () => Rows.Node_OnAreaClick(row));
+        }
+
         internal static string[] Selected()
         {
             var selected = new List<EntityID>();
@@ -317,6 +355,21 @@
             Settle();
         }
 
+        // The walls of these names (in name order) are selected, and are again once the selection, kept as the undo
+        // history keeps it, is cleared by the tree's empty area and applied again.
+        void AssertKept(params string[] names)
+        {
+            Settle();
+            Assert.Equal(names, Selected());
+
+            var kept = Model.GetCurrentSelection();
+            View<UnityEngine.UI.Button>("scrollAreaButton").onClick.Invoke();
+            Settle();
+            Assert.Empty(Selected());
+            Done(HelperV5.SetSelection_WithBlockUI("Apply seletion from undo-redo", GeneralHelper.CreateNN(kept).Value));
+            Assert.Equal(names, Selected());
+        }
+
         T View<T>(string name) where T : UnityEngine.Component
         {
             var view = typeof(BaseWindowPresenter<ObjectsTreeV50_UI>).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(tree);
